The audio settings screen only moves each volume one step at a time, so restoring a sensible level after experimenting takes many presses per slider. Add a menu entry that puts music, effects and voice back to the middle level, shown as 50, in one action.

Today the screen builds three entries, one each for music, effects and voice. Each handler nudges its `SoundPlayer` level by 0.1, clamps it to 0 to 2, applies it through the matching category's `SetVolume` and then rewrites the labels. A level of 1.0 shows as 50. Nothing returns all three levels to that neutral point at once. A player who has pushed music to 0 has to press ten times to get back to 50, and then repeat that for the other two entries.

I want a fourth entry that sets all three levels to exactly 1.0 and applies them. I could instead step each level toward 1.0 a bit at a time. That would bring back the float drift the label rounding already hides, so assigning 1.0f directly is cleaner. The new handler copies the existing handlers' pattern: it assigns each level, calls `SetVolume` on `Category_Music`, `Category_SoundEffects` and `Category_Voice`, and then calls `UpdateMenuItemLabels`, so the audio changes before the text does.

The new entry goes after the three volume entries. That keeps indices 0, 1 and 2 where `UpdateMenuItemLabels` expects them. The existing check that entry 0 reads "Music:   0" stays valid, and the fixed label at index 3 is never overwritten. Each volume entry passes the increase handler twice, which suggests the arguments are select, left and right. The reset entry has no level to step, so I pass the reset handler in all three slots: selecting it or pressing either direction resets. The constructor comment needs a clause for this.

A test should set the levels to different values, trigger entry 3, and assert all three labels. For example, music at 0 shows "Music:   0" and effects at 2.0 shows "Effects: 100". After the reset both read 50, and voice reads "Voice:   50". Pressing it again when everything is already at 1.0 must leave the labels unchanged.

@@ -18,10 +18,12 @@
             m_Position.X = 510;
 
             // The placeholder labels are replaced straight away by UpdateMenuItemLabels, and the
-            // increase handler is passed twice for each entry.
+            // increase handler is passed twice for each entry. The reset entry comes last so the
+            // volume entries keep indices 0, 1 and 2, and it resets on select or either direction.
             AddMenuEntry("Music placeholder", onMusicIncrease, onMusicDecrease, onMusicIncrease);
             AddMenuEntry("Sound placeholder", onSoundEffectsIncrease, onSoundEffectsDecrease, onSoundEffectsIncrease);
             AddMenuEntry("Voice placeholder", onVoiceIncrease, onVoiceDecrease, onVoiceIncrease);
+            AddMenuEntry("Reset Volumes", onResetVolumes, onResetVolumes, onResetVolumes);
 
             UpdateMenuItemLabels();
         }
@@ -90,6 +92,18 @@
             UpdateMenuItemLabels();
         }
 
+        protected void onResetVolumes(object sender, EventArgs e)
+        {
+            // Puts all three levels back to 1.0, shown as 50, and applies each to its category.
+            SoundPlayer.m_Volume_Music = 1.0f;
+            SoundPlayer.m_Volume_SoundEffects = 1.0f;
+            SoundPlayer.m_Volume_Voice = 1.0f;
+            SoundPlayer.Category_Music.SetVolume(SoundPlayer.m_Volume_Music);
+            SoundPlayer.Category_SoundEffects.SetVolume(SoundPlayer.m_Volume_SoundEffects);
+            SoundPlayer.Category_Voice.SetVolume(SoundPlayer.m_Volume_Voice);
+            UpdateMenuItemLabels();
+        }
+
 		override protected void OnCancel()
 		{
 			ExitScreen();
